With the filter sort active, cards that tie on every chosen aptitude grade and stat bonus are ordered only by release time. The skills the user picked play no part in that order, even though they are the clearest sign of which cards fit the search best. Among such ties, cards that carry more of the chosen skills should rank higher, following the chosen direction.

Under BrowseSort.Filter, SortResults chains one key per aptitude criterion and one per stat-bonus criterion. After that, the base key (card.ReleasedAt, card.CardId) breaks any remaining ties. Skill criteria are never used in ordering. BuildReasons gives each card a "✓" badge per chosen skill it owns, so the grid can show one card with two ticks placed after a card with one. That happens just because the second card is newer. The old doc comment on SortableCriterionCount says skills are "match-badged, not ordered", and that describes this gap.

The fix is one more chained key inside the Filter branch, placed after the stat-bonus loop. It counts how many of filter.Skills a card's SkillIds contain, using the same Contains check BuildReasons already uses for the badges. Because it goes through BrowseOrdering.Chain with the same direction argument, it behaves like the other filter keys. With Descending, more matched skills come first. Because it sits after the grade and bonus keys, the rule that the first criterion added dominates still holds, and the base key stays the final tie-breaker. I only chain it when filter.Skills is non-empty, so a filter without skills orders exactly as it does today.

I could instead count skills in SortableCriterionCount so a skill row alone switches to the filter sort. That would change what SyncFilterSort returns for filters with skills, and the criterion count it reports. Callers and tests compare that count directly, so I leave it alone. Skills only refine the order; they never trigger the filter sort. SyncFilterSort still drops back to Newest when no aptitude or bonus rows remain, so the new key only matters alongside those rows. The doc comment on SortableCriterionCount has to be rewritten, because "not ordered" becomes false.

Edge cases: if every aptitude and bonus criterion names an unknown key, ordered is still null when the skill key is chained. Chain already handles that case for the first aptitude key, so the skill count simply becomes the leading filter key. If MatchesSkills probably demands every chosen skill, all surviving cards share the same count and the key is harmless. If it admits partial matches, the key does real work. A duplicated skill row counts twice for cards that have it, which matches the two badges BuildReasons would show.

Example: a Descending filter sort with one aptitude row and two skill rows. Card a (older) has the same grade as card b (newer). Card a has both skills and card b has one. Today b comes first because the release key decides. With the change a comes first, and release time only decides between cards with equal counts. A test should pin this down, and should also confirm that a filter with no skills keeps its current order.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// How many sortable criteria the filter currently contributes — one per
-    /// aptitude row plus one per stat-bonus row. Skills are match-badged, not
-    /// ordered, so they never count here.
+    /// aptitude row plus one per stat-bonus row. Skills only break ties under the
+    /// filter sort, by how many of them a card has, so they never count here and
+    /// never switch the sort on their own.
     /// </summary>
     public static int SortableCriterionCount(CharacterFilterState filter)
         => filter.Aptitudes.Count + filter.StatBonuses.Count;
@@ -95,6 +96,14 @@
                     return bonuses is null ? 0 : dimension.Get(bonuses);
                 }, direction);
             }
+            // Chosen skills come after every grade and bonus key: among cards that tie on those,
+            // the number of chosen skills a card carries decides, in the same direction as the
+            // other filter keys. The same Contains check drives the skill badges in BuildReasons.
+            if (filter.Skills.Any())
+            {
+                ordered = BrowseOrdering.Chain(matched, ordered,
+                    card => filter.Skills.Count(criterion => card.SkillIds.Contains(criterion.SkillId)), direction);
+            }
         }
 
         // The base key is always chained last and acts as a tie-breaker after any filter keys.
